Issuing a branch-confirmation receipt builds the whole object twice. The first pass carries an all-zero hash and a placeholder signature that only exist to get past the field checks, with a flag that switches the hash check off. Every field is listed twice in the same order, and the payload is hashed twice for one result.

Issuing should build the receipt once, from real evidence only, with no way to construct one whose hash went unchecked or uncomputed. Issued and parsed receipts, their bytes and their errors must stay as they are.

Issue has a circular problem to solve. The payload hash covers the receipt's own fields, the signature covers the hash, and the only code that turns fields into hashable bytes is an instance method. So the present code makes a first instance called template, asks it for ComputePayloadSha256, and then makes a second instance with the real hash and signature. The template exists for that one call and is then dropped.

To get the template through the constructor it needs evidence that looks right, so it receives sixty-four zeros as the hash and the result of PlaceholderSignature() as the signature. Since that hash cannot match, the constructor also takes validatePayloadHash, and the template passes false. The flag is the part I like least: it means the constructor can produce an object whose claimed hash is known to be wrong, and only the discipline of three call sites keeps such an object from going further.

There is a cost as well. A value shaped like a signature has to come from somewhere, and judging by its name and by the Sign helper used beside it, PlaceholderSignature probably does real key and signing work on each call. I would confirm that before quoting any saving. What is certain from Issue itself is that the payload is hashed once through the template and once more when the second construction validates, although both runs see the same field values.

The last cost is upkeep. The two constructions repeat the same long positional list. Several neighbours in it share a type: SemanticPayloadSha256 sits right beside ingressSha256, and both are strings of the same form. If the two were swapped in only one of the lists, the hashes would disagree and the second construction would throw. If they were swapped in both, the result would be a consistent receipt with the wrong meaning. One list is simply easier to get right.

The cause is that a single constructor does two jobs. It checks and assigns the fields the hash covers, and it accepts evidence about them. I separate those jobs. The existing constructor keeps the field checks and stops after SigningKeyId. Two further private constructors chain to it, one for each way a receipt comes into being: from evidence that already exists, and from an ingress plus a signing key.

The first of the two takes payloadSha256 and signature, validates their form exactly as now, and always recomputes the hash. With no flag left, there is no path on which a claimed hash goes uncompared. The second takes no evidence at all. Once the chained constructor has run, it sets PayloadSha256 from ComputePayloadSha256 and then signs that value. It has nothing to compare, because the hash is derived from the very properties it stands for.

This works because Serialize leaves payloadSha256 and signature out when includeEvidence is false, so hashing never reads the two properties that are still unset at that moment. That used to be a convenience and is now something the issuing constructor depends on, so I state it in the comment on Serialize. Anyone who later adds a member there should know that the evidence-free form runs on an instance without evidence.

I considered a separate nested type for the unsigned fields, with the receipt wrapping it. It expresses the two stages well, but nearly every public property would become a forwarder and the serialization would have to move, which is a lot of disturbance for an object that never leaves the class. I also considered keeping one constructor with an optional signing key and optional evidence. That swaps one flag for two nullable parameters and an unwritten rule about which combinations are allowed, so it keeps the weakness I want gone.

The order of failures deserves care. Issue currently works out the key id, then the ingress hash, and only then runs the field checks. I leave the first two in Issue and pass their results in, so a key that cannot produce an id still fails before anything else. In Parse, all values are still read as arguments of one constructor call, ahead of any field check. A document with both a malformed signature member and a bad scope therefore reports the same problem as today.

Take Issue with keyGeneration 0. At present the placeholder signature is produced first, as an argument, and then the keyGeneration <= 0 check throws ArgumentOutOfRangeException. Under the new lines the same check throws the same exception with the same parameter name, but no placeholder has been made. With keyGeneration 1 and otherwise valid input, the present code constructs twice and hashes twice, while the new code constructs once, hashes once and signs that hash. The payload hash is the same in both cases for the same field values.

Now take a receipt whose channel was "sms" when it was signed and which arrives reading "voice" with its old payloadSha256. Today Parse passes true, the recomputed hash differs from the claimed one, and InvalidDataException says "The branch-confirmation payload hash is invalid." Afterwards Parse reaches the constructor that always compares, and the outcome and message are identical. Parse still does not judge the signature, and its comment keeps telling callers that Verify and IsCurrentAt are theirs to call.

Nullability needs a small concession. The shared constructor finishes without setting PayloadSha256 and Signature, and the compiler would warn about that, since it does not follow chained constructors. I initialise both to null! and say why in a comment. They remain get-only, so nothing outside a constructor can set them, and both chaining constructors assign them before returning. No one else can obtain an instance in between, because the shared constructor is private and nothing calls it directly.

PlaceholderSignature itself has to stay. The signed heartbeat in the same folder uses it for its own construction, so it is still needed even though receipts no longer touch it. The heartbeat may well have the same two-pass shape, but its keyless case makes it a different question, and I leave it alone here.

For tests, I would pin that an issued receipt parses back from GetCanonicalJsonUtf8 to the same bytes, that its PayloadSha256 equals a fresh ComputePayloadSha256, and that Verify accepts the signing key. A second group should keep the failures fixed: a zero generation, an empty receipt id and a lifetime over the maximum when issuing, and a changed field with an old hash when parsing. The signature text is not worth comparing between two runs, since ECDSA signatures normally differ each time, but the payload hash for fixed inputs is a good constant to hold on to.

@@ -34,9 +34,11 @@
         string channel, string mutationKind, string externalOperationId,
         string semanticPayloadSha256, string ingressEnvelopeSha256, long authorityEpoch,
         string authorityStateDigestSha256, string outcome, DateTimeOffset issuedAtUtc,
-        DateTimeOffset expiresAtUtc, long keyGeneration, string signingKeyId,
-        string payloadSha256, string signature, bool validatePayloadHash)
-    {
+        DateTimeOffset expiresAtUtc, long keyGeneration, string signingKeyId)
+    {
+        // Checks and assigns exactly the fields the payload hash covers. It is only ever chained
+        // to: the two constructors below each set PayloadSha256 and Signature before the instance
+        // can reach anyone.
         if (receiptId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(receiptId));
         if (requestId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(requestId));
         // bridgeTokenId is passed as a non-null Guid?, so an empty token is rejected here. The
@@ -68,15 +70,54 @@
         if (keyGeneration <= 0) throw new ArgumentOutOfRangeException(nameof(keyGeneration));
         KeyGeneration = keyGeneration;
         SigningKeyId = HybridEdgeExternalChannelCanonicalGuardV1.Sha256(signingKeyId, nameof(signingKeyId));
+    }
+
+    /// <summary>
+    /// Rebuilds a receipt from evidence that already exists. The claimed payload hash is always
+    /// recomputed from the fields; the signature is only checked for its form.
+    /// </summary>
+    private HybridEdgeExternalChannelBranchConfirmationReceiptV1(Guid receiptId, Guid requestId,
+        int businessId, int? branchId, string nodeId, Guid bridgeDeviceId, Guid bridgeTokenId,
+        string channel, string mutationKind, string externalOperationId,
+        string semanticPayloadSha256, string ingressEnvelopeSha256, long authorityEpoch,
+        string authorityStateDigestSha256, string outcome, DateTimeOffset issuedAtUtc,
+        DateTimeOffset expiresAtUtc, long keyGeneration, string signingKeyId,
+        string payloadSha256, string signature)
+        : this(receiptId, requestId, businessId, branchId, nodeId, bridgeDeviceId, bridgeTokenId,
+            channel, mutationKind, externalOperationId, semanticPayloadSha256,
+            ingressEnvelopeSha256, authorityEpoch, authorityStateDigestSha256, outcome,
+            issuedAtUtc, expiresAtUtc, keyGeneration, signingKeyId)
+    {
         PayloadSha256 = HybridEdgeExternalChannelCanonicalGuardV1.Sha256(payloadSha256, nameof(payloadSha256));
         // Only bounded by Identity's 128-character rule; whether it is a valid signature is
         // decided later by Verify.
         Signature = HybridEdgeExternalChannelCanonicalGuardV1.Identity(signature, 128, nameof(signature));
-        // Must stay after every assignment, because ComputePayloadSha256 serializes the
-        // properties. The recomputed hash is compared in fixed time with the claimed one, so a
+        // The chained constructor has already assigned every property ComputePayloadSha256
+        // serializes. The recomputed hash is compared in fixed time with the claimed one, so a
         // parsed receipt with any edited field fails here.
-        if (validatePayloadHash && !HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(PayloadSha256, ComputePayloadSha256()))
+        if (!HybridEdgeCommandTransportGuardV1.FixedTimeEqualsSha256(PayloadSha256, ComputePayloadSha256()))
             throw new InvalidDataException("The branch-confirmation payload hash is invalid.");
+    }
+
+    /// <summary>
+    /// Creates the evidence for a new receipt. Scope and operation fields come from the ingress
+    /// envelope, and no hash or signature is accepted from the caller.
+    /// </summary>
+    private HybridEdgeExternalChannelBranchConfirmationReceiptV1(Guid receiptId,
+        HybridEdgeExternalChannelIngressEnvelopeV1 ingress, string ingressEnvelopeSha256,
+        string nodeId, Guid bridgeTokenId, DateTimeOffset issuedAtUtc,
+        DateTimeOffset expiresAtUtc, long keyGeneration, string signingKeyId, ECDsa signingKey)
+        : this(receiptId, ingress.RequestId, ingress.BusinessId, ingress.BranchId, nodeId,
+            ingress.BridgeDeviceId, bridgeTokenId, ingress.Channel, ingress.MutationKind,
+            ingress.ExternalOperationId, ingress.SemanticPayloadSha256, ingressEnvelopeSha256,
+            ingress.AuthorityEpoch, ingress.AuthorityStateDigestSha256, ConfirmedOutcome,
+            issuedAtUtc, expiresAtUtc, keyGeneration, signingKeyId)
+    {
+        // The order matters: the hash covers the fields assigned by the chained constructor, and
+        // the signature covers the hash. Nothing is compared afterwards, because the hash is
+        // derived from these same properties.
+        PayloadSha256 = ComputePayloadSha256();
+        Signature = HybridEdgeExternalChannelCanonicalGuardV1.Sign(signingKey, PayloadSha256);
     }
 
     /// <summary>
@@ -102,8 +143,16 @@
     public DateTimeOffset ExpiresAtUtc { get; }
     public long KeyGeneration { get; }
     public string SigningKeyId { get; }
-    public string PayloadSha256 { get; }
-    public string Signature { get; }
+    // The shared field constructor leaves these two unset, and the compiler does not follow
+    // constructor chaining; both constructors that chain to it assign them.
+    /// <summary>
+    /// Domain-separated hash over every other field except Signature.
+    /// </summary>
+    public string PayloadSha256 { get; } = null!;
+    /// <summary>
+    /// Signature over PayloadSha256 by the key that SigningKeyId names.
+    /// </summary>
+    public string Signature { get; } = null!;
 
     /// <summary>
     /// Derives all scope and operation fields from the ingress envelope, so the caller supplies
@@ -119,26 +168,11 @@
         string signingKeyId = EdgeBundleSignatureProtocolV1.ComputeKeyId(signingKey);
         // Binds the receipt to the exact envelope bytes and not only to its semantic payload hash.
         string ingressSha256 = ingress.ComputeCanonicalSha256();
-        // The sixty-four zeros and the placeholder signature only have to satisfy the field
-        // validators. Serialize(false) leaves out both properties, so they do not influence the
-        // hash computed next.
-        var template = new HybridEdgeExternalChannelBranchConfirmationReceiptV1(receiptId,
-            ingress.RequestId, ingress.BusinessId, ingress.BranchId, nodeId, ingress.BridgeDeviceId,
-            bridgeTokenId, ingress.Channel, ingress.MutationKind, ingress.ExternalOperationId,
-            ingress.SemanticPayloadSha256, ingressSha256, ingress.AuthorityEpoch,
-            ingress.AuthorityStateDigestSha256, ConfirmedOutcome, issuedAtUtc, expiresAtUtc,
-            keyGeneration, signingKeyId, new string('0', 64),
-            HybridEdgeExternalChannelCanonicalGuardV1.PlaceholderSignature(), false);
-        string payloadSha256 = template.ComputePayloadSha256();
-        // Second construction with validation on, so the freshly signed receipt is checked the
-        // same way a parsed one would be.
-        return new HybridEdgeExternalChannelBranchConfirmationReceiptV1(receiptId, ingress.RequestId,
-            ingress.BusinessId, ingress.BranchId, nodeId, ingress.BridgeDeviceId, bridgeTokenId,
-            ingress.Channel, ingress.MutationKind, ingress.ExternalOperationId,
-            ingress.SemanticPayloadSha256, ingressSha256, ingress.AuthorityEpoch,
-            ingress.AuthorityStateDigestSha256, ConfirmedOutcome, issuedAtUtc, expiresAtUtc,
-            keyGeneration, signingKeyId, payloadSha256,
-            HybridEdgeExternalChannelCanonicalGuardV1.Sign(signingKey, payloadSha256), true);
+        // The issuing constructor runs the same field checks a parsed receipt gets, then hashes
+        // and signs, so a field that fails its check is never signed.
+        return new HybridEdgeExternalChannelBranchConfirmationReceiptV1(receiptId, ingress,
+            ingressSha256, nodeId, bridgeTokenId, issuedAtUtc, expiresAtUtc, keyGeneration,
+            signingKeyId, signingKey);
     }
 
     /// <summary>
@@ -196,8 +230,8 @@
             // InvalidDataException below.
             if (root.GetProperty("contractVersion").GetInt32() != CurrentContractVersion)
                 throw new InvalidDataException("The branch-confirmation contract is invalid.");
-            // Passing true recomputes the payload hash, but the signature is not checked; callers
-            // still need Verify and IsCurrentAt.
+            // This constructor recomputes the payload hash and compares it with the claimed one,
+            // but the signature is not checked; callers still need Verify and IsCurrentAt.
             return new HybridEdgeExternalChannelBranchConfirmationReceiptV1(
                 HybridEdgeExternalChannelCanonicalGuardV1.RequiredGuid(root, "receiptId"),
                 HybridEdgeExternalChannelCanonicalGuardV1.RequiredGuid(root, "requestId"),
@@ -219,7 +253,7 @@
                 root.GetProperty("keyGeneration").GetInt64(),
                 HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "signingKeyId"),
                 HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "payloadSha256"),
-                HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "signature"), true);
+                HybridEdgeExternalChannelCanonicalGuardV1.RequiredString(root, "signature"));
         }
         catch (InvalidDataException) { throw; }
         catch (Exception exception) when (exception is ArgumentException or JsonException or FormatException
@@ -230,7 +264,9 @@
 
     /// <summary>
     /// Properties are written in alphabetical order and then canonicalized. Without evidence,
-    /// payloadSha256 and signature are left out, so the hash never covers itself.
+    /// payloadSha256 and signature are left out, so the hash never covers itself. That form must
+    /// not read either property, because the issuing constructor hashes its fields before both are
+    /// assigned.
     /// </summary>
     private byte[] Serialize(bool includeEvidence)
     {
